On the daily sales screen, the delivery-person buttons show only a name. To find out who carried orders that day, and how many, staff have to click each person in turn and read the filtered list.

Each button should also show how many orders that person has under the current filters, and that number should match what clicking the button would list. The numbers for everyone should stay visible while one person is selected. Someone with no orders keeps the plain name, and so does everyone during a lookup by a single order number.

The delivery-person buttons carry very little information today. When a page of people is drawn, the caption is simply EMPLOYEE_NAME with trailing spaces trimmed, and the person is stored in the button's Tag. Nothing on the button says whether that person has any orders on the chosen date, so the only way to learn it is to click, let the list reload, read the result, and move on to the next name.

The data needed is already in memory at one point. fillOrderList runs selectDetailOrderBySalesDate and puts the result in _ordersAll. Only after that, when a person with a non-empty EMPLOYEE_NO is chosen, does it narrow _ordersAll to the orders whose DELIVERY_MAN equals that number. Just before the narrowing, _ordersAll holds every delivery person's orders for the query. The narrowing then overwrites it, and the information about everyone else is gone.

So I keep a reference to the list as it stands before the delivery-person filter, in a field of its own. The filter builds a new list with Where and ToList and assigns that to _ordersAll, so the kept list is not altered by it and no copy is needed. Counting from _ordersAll afterwards would be the obvious shortcut, but it fails as soon as someone is selected: every other button would drop to nothing, exactly when staff want to compare people.

Another route would be a grouped count from the database. That means a second query which has to repeat the same conditions as the first one, and the two could drift apart. Counting in memory follows whatever param asked for, so if the query is limited by order type or status, the numbers are limited the same way. They answer the question "what will I get if I click this", which is more useful here than a fixed total for the day.

For that promise to hold, the count and the filter must agree on what belonging to a person means. The filter compares with string.Compare, which is culture-sensitive, whereas a dictionary keyed by employee number would compare ordinally by default. For ordinary numbers the results are the same, but I prefer not to have two rules at all. I put the comparison in one small helper and let both the filter and the count use it. The cost is one pass over the day's orders per filled button, which is small for one page of buttons and one day of orders.

The helper also has to handle a person without an EMPLOYEE_NO. The present filter skips such a person entirely, because its condition requires a non-empty number. If the count compared blindly, string.Compare would treat two nulls or two empty strings as equal, and that person would be credited with every order that has nobody assigned. The helper therefore returns false for a missing number, and the caption stays a plain name. Clicking that button still leaves the list unfiltered as it does now, since the outer condition is unchanged; this is the one case where there is no number to match.

The captions have to be refreshed from two directions. Drawing a page of people fills buttons from scratch, so that code asks for the caption text instead of trimming the name itself. Reloading the orders, on the other hand, does not redraw the page of people, so fillOrderList has to update the captions of the buttons already filled. The main part of the form calls both fillOrderList and ShowDeliveryManPerPage with _deliveryMans, and with both paths covered it does not matter which of them runs first.

For the refresh I do not call ShowDeliveryManPerPage from fillOrderList, tempting as it looks. That method resets the buttons and the current choice before it draws, so a click on a person would lose its own selection during the reload. Rewriting only the Text of buttons whose Tag holds a DeliveryMan leaves Selected, Enabled and Tag alone, and blank buttons stay blank because they have no person attached.

Take a day with five orders: three have DELIVERY_MAN "07", one has "12", and one is empty. Under the present lines the buttons for "07", "12" and "15" show three bare names, and clicking "07" narrows the list to three orders. Under the new lines the first caption ends in (3), the second in (1), and the third is just the name. After clicking "07" the list still narrows to three orders, and the captions still read (3) and (1), because they come from the list of five and not from the narrowed one.

The lookup by one order number is the other branch of fillOrderList, and there _ordersAll holds at most that single order. A number on a button would be misleading, since it would describe one searched order rather than the person's day. The kept list is cleared along with the other lists at the start of each load and is only set in the date branch, so in a lookup it stays null, the count is 0 and the refresh puts the plain names back. A query that returns null ends the same way.

I leave zero out of the caption rather than print (0), so that the people who do have orders stand out. The number follows the name without the counter word, to keep the text short, with the same thousands format used for other figures on this form. Whether the longest names still fit on the buttons has to be checked on the real layout. Other code probably identifies a person through Tag rather than Text, as the selection does, but that is worth a quick search too.

A test should pin down the count against the filtered list: for each person with an employee number, the figure on the button equals the number of orders listed after clicking it. It should also check that other captions keep their figures while one person is selected, that unassigned orders are not credited to a person with an empty number, and that an order-number lookup removes the figures while the next date query restores them.

@@ -3,7 +3,8 @@
  * status and delivery person, or a lookup by one order number, and fills the summary labels for
  * totals, payment methods and vault cash. Delivery-person buttons are paged through
  * _pageInfoDeliveryMan, and clicking one stores the choice in _deliveryMan and calls fillOrderList
- * again. fillOrderList rebuilds _ordersAll and its status sub-lists, then hands _orders to
+ * again. Each button also shows how many orders its person has in the current date query.
+ * fillOrderList rebuilds _ordersAll and its status sub-lists, then hands _orders to
  * setOrderPageInfo and showOrderPerPage. Nothing is loaded until _initialized is true.
  */
 using System;
@@ -25,6 +26,13 @@
         #region 배달원 처리
 
         /// <summary>
+        /// Orders of the current date query before the delivery-person filter is applied, so the
+        /// buttons can show a count for everyone while one person is chosen. Null during a lookup
+        /// by order number.
+        /// </summary>
+        private List<Order> _ordersForDeliveryCount = null;
+
+        /// <summary>
         /// Blanks, deselects and disables every delivery-person button and clears the current
         /// choice, so any button the current page does not fill stays inactive.
         /// </summary>
@@ -71,8 +79,7 @@
                     var button = _buttonDeliveryMans?.ElementAt(i - start);
                     if (button == null) continue;
 
-                    // TrimEnd drops trailing spaces from the stored name before it is shown.
-                    button.Text = deliveryMan.EMPLOYEE_NAME.TrimEnd();
+                    button.Text = getDeliveryManButtonText(deliveryMan);
                     button.Enabled = true;
                     button.Selected = _deliveryMan != null && deliveryMan == _deliveryMan;
                     button.Tag = deliveryMan;
@@ -134,6 +141,47 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the order is assigned to the given person. A person without an
+        /// EMPLOYEE_NO matches nothing; otherwise unassigned orders would be taken as theirs.
+        /// </summary>
+        private bool isOrderOfDeliveryMan(Order order, DeliveryMan deliveryMan)
+        {
+            if (string.IsNullOrEmpty(deliveryMan?.EMPLOYEE_NO)) return false;
+
+            return string.Compare(order.DELIVERY_MAN, deliveryMan.EMPLOYEE_NO) == 0;
+        }
+
+        /// <summary>
+        /// Builds the button caption: the name, followed by the order count in parentheses when
+        /// the person has at least one order.
+        /// </summary>
+        private string getDeliveryManButtonText(DeliveryMan deliveryMan)
+        {
+            // TrimEnd drops trailing spaces from the stored name before it is shown.
+            var name = deliveryMan.EMPLOYEE_NAME.TrimEnd();
+            var orderCount = _ordersForDeliveryCount?.Count(o => isOrderOfDeliveryMan(o, deliveryMan)) ?? 0;
+
+            return orderCount > 0 ? string.Format("{0}({1:#,##0})", name, orderCount) : name;
+        }
+
+        /// <summary>
+        /// Rewrites the captions of the buttons that currently hold a person. Selection, enabled
+        /// state and the current page are left as they are.
+        /// </summary>
+        private void updateDeliveryManButtonTexts()
+        {
+            _buttonDeliveryMans?.ForEach(o =>
+            {
+                // Buttons the current page does not fill have no Tag and stay blank.
+                var deliveryMan = o.Tag as DeliveryMan;
+                if (deliveryMan != null)
+                {
+                    o.Text = getDeliveryManButtonText(deliveryMan);
+                }
+            });
         }
 
         private void buttonDeliveryMan_Click(object sender, EventArgs e)
@@ -159,6 +207,7 @@
             _ordersCompleted = null;
             _ordersCanceled = null;
             _ordersAll = null;
+            _ordersForDeliveryCount = null;
 
             // The date is read from the picker on each call, so the picker is the source of the
             // sales date.
@@ -220,13 +269,17 @@
                 // tolerates that through ?. and ??.
                 _ordersAll = _dao.selectDetailOrderBySalesDate(param)?.ToList();
 
+                // Kept before the filter below, which assigns a new list to _ordersAll, so the
+                // counts on the buttons cover every delivery person.
+                _ordersForDeliveryCount = _ordersAll;
+
                 // 배달원 조회
                 if (string.IsNullOrEmpty(_deliveryMan?.EMPLOYEE_NO) == false)
                 {
                     // The delivery-person filter runs in memory after the query and only when the
                     // chosen person has a non-empty EMPLOYEE_NO; it keeps orders whose
                     // DELIVERY_MAN equals that number.
-                    _ordersAll = _ordersAll?.Where(o => string.Compare(o.DELIVERY_MAN, _deliveryMan.EMPLOYEE_NO) == 0)?.ToList();
+                    _ordersAll = _ordersAll?.Where(o => isOrderOfDeliveryMan(o, _deliveryMan))?.ToList();
                 }
             }
             else
@@ -236,6 +289,10 @@
                 var order = _dao.SelectOrderByOrderID(_searchApprovalOrderNo);
                 _ordersAll = order != null ? new List<Order>() { order } : null;
             }
+
+            // 배달원 버튼 주문 건수 갱신
+            // After a lookup by order number there is no list to count, so plain names return.
+            updateDeliveryManButtonTexts();
 
             // 주문상품 표시용 상품 목록
             _ordersAll?.ForEach(o => o.OrderGoodsList = o.OrderGoodsList ?? _dao.V2SelectOrderGoods(o));
